The packet registry already records, for every packet type, its name and its parameterless constructor, but callers cannot use either. The only way to get a packet today is to know its concrete type and construct it yourself. A receiver that reads a code from the wire, or a tool working from the code-name list in the dump, cannot turn that code or name into an empty packet.

I want the manager to create a fresh, empty packet from a registered code or a registered name, and to translate between codes and names. Unknown codes or names, and types that cannot be built, should report failure the way the existing lookups do.

Each `PacketPrototype<PacketType>` already gets a `ConstructorInfo` in `RegisterPacket` from `type.GetConstructor(new Type[0])`, and it also gets the `Type`. The prototype keeps the constructor in a field and discards the type. The constructor field is never read, so the registry knows how to build every packet and offers no way to ask it to. The only public operations besides `Instance` are `SerializePacket`, `DeserializePacket`, `DumpPackets` and `PacketHash`. None of them creates a packet.

That matters because the whole point of keying prototypes by a byte `code` is to go from a code on the wire back to a packet type. `DeserializePacket(byte code, Stream stream)` delegates to the prototype's `Deserialize`, which at present returns null. So no path from code to instance exists. The same gap applies to names. `DumpPackets` prints lines like "0: SomeName", yet nothing maps a name back to its code, or a code to its name.

The feature has three parts. Each prototype learns to build an empty instance of its own type. The manager gets a `CreatePacket(byte code)` that looks up the prototype the same way `DeserializePacket` does. Name lookups come on top: `TryGetCode` and `TryGetName` translate in both directions, and `CreatePacket(string name)` chains the name lookup into the code path. All of these serve one purpose, turning a registry entry into a usable packet.

The building step goes on the prototype rather than the manager, through a new `Create` method on `IPacketPrototype`. The prototype is the only place that holds the constructor and knows the closed `PacketType`, so it can cast the result of `constructorInfo.Invoke(new object[0])` to `PacketType` directly. That keeps the manager free of reflection.

An alternative would be `Activator.CreateInstance(type)` in the manager, using the type stored at registration. That would duplicate the constructor lookup the file already performs. It would also ignore the comment on that lookup, which says the result is null when there is no parameterless constructor. Reusing the stored `ConstructorInfo` honours that and costs nothing extra per call.

The null constructor case needs care. `GetConstructor(Type[])` only returns public instance constructors, so a packet type whose only parameterless constructor is private or protected also ends up with null. `Create` checks for that and returns null, matching how `DeserializePacket` reports an unknown code. I will also reword the comment in `RegisterPacket` to say "public parameterless constructor" and to state the consequence for `CreatePacket`. As written, the comment is accurate but incomplete for this purpose.

Abstract types are a second edge case. An abstract packet class with a public parameterless constructor passes `GetConstructor`, but `Invoke` on it throws. To guard against that, the prototype keeps the `type` argument it already receives and checks `type.IsAbstract` before invoking. This gives the currently unused parameter a job.

Exceptions thrown by a packet's own constructor are a different matter. They surface as `TargetInvocationException` from `Invoke`, and I let them propagate. That is a real fault in the packet type, and hiding it behind null would make it look like an unregistered code.

For names, I add a `Dictionary<string, byte>` next to `packetDic` and fill it in `RegisterPacket`, only after `packetDic.Add` succeeds. The comment on `RegisterPacket` notes that the 257th registration wraps to code 0 and `Add` throws on the duplicate key. If the name were recorded first, a failed registration would leave a name pointing at another packet's code. Ordering it afterwards avoids that.

Names are `type.Name`, which drops the namespace, so two packet types in different namespaces can share a name. `RegisterPacket` accepts that today without complaint, and I don't want the new index to start throwing where registration used to succeed. The first registration keeps the name, and a later type with the same name stays reachable by code only. A comment at that spot says so.

`TryGetCode` returns false for a null name instead of passing it to `Dictionary.TryGetValue`, which would throw `ArgumentNullException`. The result is that `CreatePacket((string) null)` simply returns null. `TryGetName` goes through `packetDic` and reads the prototype's existing `Name`, so there is no second source of truth for the code-to-name direction. Overload resolution is unambiguous: a null literal cannot convert to `byte`, so `CreatePacket(null)` picks the string overload.

Nothing existing changes behaviour. `SerializePacket`, `DeserializePacket`, `DumpPackets` and their outputs are untouched, and `PacketHash` is still computed from `packetDic` values only. The new dictionary is not part of the hash, so the hash that peers probably compare stays the same. The wire format is not involved at all. I will extend the header comment so it no longer describes the file as only a serialization dispatcher.

An example: suppose a type `PingPacket` with a public parameterless constructor is the first one registered. Today it gets code 0 and shows in the dump as "0: PingPacket", and a caller holding the byte 0 has no way to obtain a `PingPacket` from the manager. With the new lines, `CreatePacket(0)` returns a new `PingPacket`, and `CreatePacket("PingPacket")` returns another one. `TryGetCode("PingPacket", out c)` yields true with c = 0, and `TryGetName(0, out n)` yields true with n = "PingPacket". `CreatePacket(7)` with only one registration returns null, and `TryGetName(7, out n)` returns false with n = null.

A second example: if the second registration is an abstract `SessionPacket` with a public parameterless constructor, it receives code 1. `CreatePacket(1)` returns null instead of throwing, while `TryGetName(1, out n)` still reports "SessionPacket", because it is registered even though it cannot be instantiated.

Tests should cover these cases:
- a registered type with a public parameterless constructor creates a fresh instance on every call, distinct objects each time;
- a type with only a non-public constructor, or an abstract type, yields null;
- an unknown code or name yields null, and the `Try` methods return false;
- a null name returns false without throwing;
- two types sharing a `Name` leave the name mapped to the first code, with the second still creatable by its own code;
- `PacketHash` and `DumpPackets` output are identical before and after the name index is filled.

@@ -3,7 +3,8 @@
  * code. RegisterPacket hands out codes in registration order and stores one prototype per packet
  * type. The singleton constructor hashes the registered names into PacketHash. SerializePacket and
  * DeserializePacket look up the prototype by code and return false or null for unknown codes, and
- * DumpPackets lists the hash and each code-name pair.
+ * DumpPackets lists the hash and each code-name pair. CreatePacket builds a fresh, empty packet from
+ * a registered code or name, and TryGetCode and TryGetName translate between codes and names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             bool Serialize(Stream stream, PacketBase packet);
 
             PacketBase Deserialize(Stream stream);
+
+            /// <summary>
+            /// Builds a fresh, empty instance of the packet type, or null when the type cannot be
+            /// instantiated through a public parameterless constructor.
+            /// </summary>
+            PacketBase Create();
         }
 
         private class PacketPrototype<PacketType> : IPacketPrototype
@@ -32,6 +39,7 @@
         {
             private ConstructorInfo constructorInfo;
             private byte code;
+            private Type type;
 
             public string Name
             {
@@ -45,6 +53,7 @@
                 this.name = name;
                 this.code = code;
                 this.constructorInfo = constructorInfo;
+                this.type = type;
             }
 
             public override string ToString()
@@ -60,6 +69,20 @@
             public PacketBase Deserialize(Stream stream)
             {
                 return null;
+            }
+
+            public PacketBase Create()
+            {
+                // GetConstructor only finds public constructors, and an abstract type cannot be
+                // instantiated even through one.
+                if (constructorInfo == null || type.IsAbstract)
+                {
+                    return null;
+                }
+
+                // An exception thrown by the packet's own constructor surfaces wrapped in a
+                // TargetInvocationException and is left to propagate.
+                return (PacketType) constructorInfo.Invoke(new object[0]);
             }
         }
 
@@ -91,6 +114,11 @@
         /// </summary>
         private Dictionary<byte, IPacketPrototype> packetDic = new Dictionary<byte, IPacketPrototype>();
 
+        /// <summary>
+        /// Maps a registered name to its code. Not part of PacketHash.
+        /// </summary>
+        private Dictionary<string, byte> nameDic = new Dictionary<string, byte>();
+
         private string packetHash;
 
         /// <summary>
@@ -123,12 +151,21 @@
                 piSCode.SetValue(null, code, null);
             }
 
-            // Looks up the parameterless constructor; the result is null when the type has none.
+            // Looks up the public parameterless constructor; the result is null when the type has
+            // none, and CreatePacket then returns null for this code.
             ConstructorInfo constructorInfo = type.GetConstructor(new Type[0]);
 
             var prototype = new PacketPrototype<PacketType>(type.Name, code, constructorInfo, type);
 
             packetDic.Add(code, prototype);
+
+            // Recorded only after Add succeeds, so a failed registration leaves no stale name.
+            // Type.Name drops the namespace, so two packet types may share a name; the first
+            // registration keeps it and the later one stays reachable by code only.
+            if (!nameDic.ContainsKey(prototype.Name))
+            {
+                nameDic.Add(prototype.Name, code);
+            }
         }
 
         public string DumpPackets()
@@ -199,5 +236,59 @@
 
             return packetPrototype.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Creates an empty packet of the type registered under the code. Returns null for an
+        /// unknown code, or for a type that is abstract or has no public parameterless constructor.
+        /// </summary>
+        public PacketBase CreatePacket(byte code)
+        {
+            IPacketPrototype packetPrototype;
+            if (!packetDic.TryGetValue(code, out packetPrototype))
+            {
+                return null;
+            }
+
+            return packetPrototype.Create();
+        }
+
+        /// <summary>
+        /// Creates an empty packet of the type registered under the name, as listed by
+        /// DumpPackets. Returns null for an unknown or null name.
+        /// </summary>
+        public PacketBase CreatePacket(string name)
+        {
+            byte code;
+            if (!TryGetCode(name, out code))
+            {
+                return null;
+            }
+
+            return CreatePacket(code);
+        }
+
+        public bool TryGetCode(string name, out byte code)
+        {
+            if (name == null)
+            {
+                code = 0;
+                return false;
+            }
+
+            return nameDic.TryGetValue(name, out code);
+        }
+
+        public bool TryGetName(byte code, out string name)
+        {
+            IPacketPrototype packetPrototype;
+            if (!packetDic.TryGetValue(code, out packetPrototype))
+            {
+                name = null;
+                return false;
+            }
+
+            name = packetPrototype.Name;
+            return true;
+        }
     }
 }
